Turning the camera again while the security robot is still looking away misbehaves. Each turn starts its own look-away countdown, so the robot turns back when the first countdown ends and then runs its whole turn-back again on the second, with sounds and animations playing twice. The repeated turn also replays the turn animation on a robot that has already turned. The camera flight also does not mark the assistant as away, so the robot can turn back while the assistant is still at the camera. A repeated turn should renew the look-away period once and cleanly, and the camera flight should behave like the other flights.

Right now `TurnCamera` does the whole turn every time it runs while the lever is not pressed. It plays `S_ROBOT_TURN`, stops the idle sound, shows the key and woods zones, plays `m_animationOningVideo` and `m_animationRobotTurn`, and registers a fresh `AddTimer(TIME_ROBOT_NOT_LOOK, ...)`. When that timer fires it either calls `RobotBack` or, if the assistant is away, sets `m_robotMustBack`. Nothing records whether the robot is already turned, and nothing stops an older timer from acting after a newer turn.

`TurnCamera` is the arrival callback of the camera flight. `m_zoneCam` stays visible after the babin is applied, so the player can send the assistant to the camera again while the robot is still looking away. Take a turn at t=0 and a second arrival at t=3. Two timers are pending, one at 6 and one at 9. At 6 the first calls `RobotBack`: the robot turns back, the zones lock and the lever appears. At 9 the second calls `RobotBack` again on a robot that is already idle. That plays the turn sound again, runs the offing video and the turn-back animation again, and re-hides the zones. The second turn at t=3 also restarts the turn animation on a robot that has already turned. Nothing the player did at t=3 gives them more time.

The camera flight has its own gap. Its `onClick` shows the input blocker and hides the shadow, but unlike the key and TNT flights it never clears `RobotAssistant.inStartPosition`. Its `onReturned` only undoes the blocker and shadow. So if a look-away timer fires while the assistant is flying to the camera, `inStartPosition` is still true and `RobotBack` runs mid-flight. The robot turns back and then turns away again as soon as the assistant arrives. The deferral through `m_robotMustBack` exists for this situation, but the camera flight does not take part in it.

I want two pieces of state. The first is a flag that is true from a camera turn until `RobotBack`, so `TurnCamera` can tell a first turn from a repeat. The second is a look-away id, bumped on every turn and captured by that turn's timer. A timer whose id no longer matches does nothing. I considered cancelling the earlier timer instead, but nothing here uses a handle from `AddTimer`. The id comparison needs only fields of this class, and it also covers a timer that fires after its turn has been superseded.

For a repeated turn I renew the period rather than ignore it. The player spent a flight on it, and restarting the 6-second window is what a second look at the camera should plausibly mean. The renewal branch skips the animations, sounds and zone changes, because they are already in their turned state. It does clear `m_robotMustBack`, because a `RobotBack` deferred by the old timer is no longer due. `m_cameraTurn = false` moves in front of the branch so both paths reset it, as the old single path did.

`RobotBack` clears the turned flag and `m_robotMustBack` at its start. A later camera turn then counts as a fresh turn, and a stale deferral cannot fire a second turn-back. Its existing callers are the timer and the return handlers, and the return handlers already clear `m_robotMustBack` before calling it, so clearing it again there changes nothing for them.

The return handlers of the key and TNT flights are identical: show the shadow, hide the blocker, set `inStartPosition`, and run a deferred `RobotBack`. The camera flight needs exactly the same behaviour. So I pull that body into one private method and pass it as `onReturned` for all three. This fits a no-argument handler the same way the lambdas do. I considered copying the block into the camera flight a third time, but a shared method keeps the deferral logic in one place. The only ordering difference is that the camera handler hid the blocker before showing the shadow, and that order does not matter. The camera `onClick` also gains `RobotAssistant.inStartPosition = false`, with the same intent as the comment in the key flight's `onClick`.

The babin flight keeps its own `onReturned`. The camera zone only appears once the babin task completes, so no look-away timer can be pending during that flight. Changing it would be noise.

The comment above the timer says the deferred `RobotBack` is run by the key and TNT handlers. It has to name the shared handler and the camera flight as well. I also add a line explaining that stale timers do nothing.

Here is the t=0 and t=3 case under the new code. The first turn sets the id to 1 and sets the turned flag. The arrival at t=3 sees the flag, bumps the id to 2, clears any deferral and adds a timer for t=9. At 6 the old timer reads 1 against 2 and returns. At 9 `RobotBack` runs once. Now the slow-flight case: the player clicks the camera at t=4 and the flight arrives after t=6. At 6 the old timer still matches, but `inStartPosition` is now false, so it only sets `m_robotMustBack`. The renewal on arrival clears it, and the return handler then finds nothing to do. The robot stays turned until the new timer fires.

There are edge cases. The lever zone is hidden while the robot is turned, so `MoveWoods` cannot interleave with a turned robot. The branch that sets `m_cameraTurn` while the lever is pressed is untouched. It does not bump the id, and the replay from the lever's `onFinish` goes through the normal path. A key or TNT flight that is out when the only matching timer fires still defers as before, and the shared handler runs `RobotBack` on return.

A test should turn the camera twice within the window and check that `RobotBack` runs exactly once, at the later deadline. It should then let a timer fire during a camera flight and check that the robot does not turn back before the assistant returns. A third check is that a single turn with no repeat still turns back after `TIME_ROBOT_NOT_LOOK`.

@@ -151,6 +151,15 @@
     bool m_leverPressed = false;
     bool m_cameraTurn = false;
     bool m_portalBackShifted = false;
+    /// <summary>
+    /// True from a camera turn until RobotBack, while the security robot looks away.
+    /// </summary>
+    bool m_robotTurned = false;
+    /// <summary>
+    /// Id of the latest look-away period. A timer from an older turn sees a different value and
+    /// does nothing.
+    /// </summary>
+    int m_lookAwayId = 0;
 
     public Scene_06_zoom_chs() { }
 
@@ -329,19 +338,7 @@
                                  m_inputBlocker.Show();
                                  RobotAssistant.inStartPosition = false;
                              },
-                             onReturned: () =>
-                             {
-                                 m_layerShadow.Show();
-
-                                 m_inputBlocker.Hide();
-                                 RobotAssistant.inStartPosition = true;
-
-                                 if (m_robotMustBack)
-                                 {
-                                     m_robotMustBack = false;
-                                     RobotBack();
-                                 }
-                             }
+                             onReturned: OnAssistantReturned
         );
         #endregion
 
@@ -388,19 +385,7 @@
                                   m_inputBlocker.Show();
                                   RobotAssistant.inStartPosition = false;
                               },
-                              onReturned: () =>
-                              {
-                                  m_layerShadow.Show();
-
-                                  m_inputBlocker.Hide();
-                                  RobotAssistant.inStartPosition = true;
-
-                                  if (m_robotMustBack)
-                                  {
-                                      m_robotMustBack = false;
-                                      RobotBack();
-                                  }
-                              },
+                              onReturned: OnAssistantReturned,
                               scrollPosition:null,
                               multiuse: true
         );
@@ -480,12 +465,12 @@
                                              PlaySoundAt(S_CAMERA, m_animationAssistantCameraTo.duration);
                                              m_inputBlocker.Show();
                                              m_layerShadow.Hide();
+
+                                             // Marked as away like the key and TNT flights, so a
+                                             // look-away timer firing mid-flight defers RobotBack.
+                                             RobotAssistant.inStartPosition = false;
                                          },
-                                         onReturned: () =>
-                                         {
-                                             m_inputBlocker.Hide();
-                                             m_layerShadow.Show();
-                                         }
+                                         onReturned: OnAssistantReturned
             );
         };
 
@@ -596,52 +581,73 @@
         // lever's onFinish replays it once the robot is idle again.
         if (m_leverPressed == false)
         {
-            // The camera tip appears only the first time the camera is turned, tracked through
-            // GS_TIP_SHOWED.
-            if (!GameState.Has(GS_TIP_SHOWED))
-            {
-                GameState.Set(GS_TIP_SHOWED, true);
-                ShowTip(TIP_CAMERA);
-            }
-
-            PlaySound(S_ROBOT_TURN);
-            StopSound(S_ROBOT_IDLE);
+            // Each turn starts a new look-away period. Timers from earlier turns compare their id
+            // with m_lookAwayId and do nothing once a newer turn has replaced them.
+            int lookAwayId = ++m_lookAwayId;
+
             m_cameraTurn = false;
 
-            m_zonePickedKeyLocked.Hide();
-            m_zoneWoodLock.Hide();
-            m_zoneWoods.Show();
-
-            if (!GameState.Has(GS_KEY_PICKED))
-                m_zonePickedKey.Show();
-
-            m_zoneRobotLever.Hide();
-
-            m_animationOningVideo.ShowAndPlay();
-
-            // onFinish is assigned, not added, so each TurnCamera call replaces the previous
-            // handler instead of stacking one.
-            m_animationOningVideo.onFinish = (finish) =>
-            {
-                m_animationIdleVideo.ShowAndPlay();
-                m_animationOningVideo.Hide();
-            };
-
-            m_animationRobotTurn.ShowAndPlay();
-            m_animationRobotIdle.Hide();
-
-            m_animationRobotTurn.onFinish = (finish) =>
-            {
-                PlaySound(S_ROBOT_LEASE, true);
-                m_animationRobotAttemtion.ShowAndPlay();
-                m_animationRobotTurn.Hide();
-            };
-
-            // The robot looks away for TIME_ROBOT_NOT_LOOK (6) seconds. If the assistant is away
-            // on a flight at that moment, RobotBack is put off through m_robotMustBack and run by
-            // the onReturned handlers of the key and TNT tasks.
+            if (m_robotTurned)
+            {
+                // The robot is still looking away: the animations, sounds and zones are already in
+                // their turned state, so the turn only renews the period. A RobotBack put off by
+                // the older timer is no longer due.
+                m_robotMustBack = false;
+            }
+            else
+            {
+                m_robotTurned = true;
+
+                // The camera tip appears only the first time the camera is turned, tracked through
+                // GS_TIP_SHOWED.
+                if (!GameState.Has(GS_TIP_SHOWED))
+                {
+                    GameState.Set(GS_TIP_SHOWED, true);
+                    ShowTip(TIP_CAMERA);
+                }
+
+                PlaySound(S_ROBOT_TURN);
+                StopSound(S_ROBOT_IDLE);
+
+                m_zonePickedKeyLocked.Hide();
+                m_zoneWoodLock.Hide();
+                m_zoneWoods.Show();
+
+                if (!GameState.Has(GS_KEY_PICKED))
+                    m_zonePickedKey.Show();
+
+                m_zoneRobotLever.Hide();
+
+                m_animationOningVideo.ShowAndPlay();
+
+                // onFinish is assigned, not added, so each TurnCamera call replaces the previous
+                // handler instead of stacking one.
+                m_animationOningVideo.onFinish = (finish) =>
+                {
+                    m_animationIdleVideo.ShowAndPlay();
+                    m_animationOningVideo.Hide();
+                };
+
+                m_animationRobotTurn.ShowAndPlay();
+                m_animationRobotIdle.Hide();
+
+                m_animationRobotTurn.onFinish = (finish) =>
+                {
+                    PlaySound(S_ROBOT_LEASE, true);
+                    m_animationRobotAttemtion.ShowAndPlay();
+                    m_animationRobotTurn.Hide();
+                };
+            }
+
+            // The robot looks away for TIME_ROBOT_NOT_LOOK (6) seconds after the latest turn. If
+            // the assistant is away on a flight at that moment, RobotBack is put off through
+            // m_robotMustBack and run by OnAssistantReturned when the key, TNT or camera flight
+            // ends.
             AddTimer(TIME_ROBOT_NOT_LOOK, (timer) =>
             {
+                if (lookAwayId != m_lookAwayId)
+                    return;
+
                 if (RobotAssistant.inStartPosition)
                     RobotBack();
                 else
@@ -656,6 +662,9 @@
 
     void RobotBack()
     {
+        m_robotTurned = false;
+        m_robotMustBack = false;
+
         StopSound(S_ROBOT_LEASE);
         PlaySound(S_ROBOT_TURN);
 
@@ -689,6 +698,24 @@
             m_zoneWoodLock.Show();
 
         m_zoneWoods.Hide();
+    }
+
+    /// <summary>
+    /// Shared by the key, TNT and camera flights: restores the scene once the assistant is back at
+    /// its start position and runs a RobotBack that a look-away timer put off while it was away.
+    /// </summary>
+    void OnAssistantReturned()
+    {
+        m_layerShadow.Show();
+
+        m_inputBlocker.Hide();
+        RobotAssistant.inStartPosition = true;
+
+        if (m_robotMustBack)
+        {
+            m_robotMustBack = false;
+            RobotBack();
+        }
     }
 
     void MoveWoods()
